MyToast offers error, information and success toasts but has no warning level. A caller that needs to flag something non-fatal has to misuse another level, or call ToastService directly and lose the ismobile suppression. Add a warning toast that obeys the same mobile rule.

MyToast wraps the BootstrapBlazor ToastService with three methods: Error, Information and Success. Each one checks the public ismobile flag and forwards title, content and autohide only when the flag is false. The toast service itself also has a warning level, but the wrapper does not expose it. That leaves a caller who wants to say "this worked, but check something" with two poor options. It can pick Information or Error, which sends the wrong signal to the user. Or it can reach the underlying ToastService itself, which skips the ismobile check, so the toast appears even on mobile where every other message is dropped.

The fix is to add a fourth method that matches the existing three exactly. It takes the same parameters with the same defaults (content empty, autohide true), applies the same `if (!ismobile)` guard, and forwards to `toastService.Warning(title, content, autohide)`. I am not changing the other methods or pulling the guard into a shared helper. The three methods are deliberately simple one-liners, and a fourth in the same shape keeps the class easy to read. The header comment lists the kinds of message that get forwarded, so it has to name warnings too. Otherwise it becomes incomplete.

Two examples show the behaviour. With ismobile false, calling the new method with title "库存不足" shows a warning toast that hides itself, just as Success shows a success toast today. With ismobile true, the same call does nothing, and the message is discarded rather than queued, the same as the other three methods. Nothing else changes. The constructor, the ismobile field, and ServerData stay as they are. Existing callers such as grClient, which receives a MyToast, keep compiling and working.

A test should check two things. With ismobile false, the warning reaches the toast service with the given title, content and autohide. With ismobile true, no warning is produced. These are the same two cases that already apply to Error, Information and Success.

@@ -1,5 +1,5 @@
 /*
- * MyToast forwards error, information and success messages to the BootstrapBlazor ToastService,
+ * MyToast forwards error, information, success and warning messages to the BootstrapBlazor ToastService,
  * but only while its public ismobile flag is false. While the flag is true, every message is
  * dropped. ServerData holds string arrays and a concurrent dictionary of option lists, seeded with
  * four keys that start empty.
@@ -64,6 +64,16 @@
             if (!ismobile)
                 toastService.Success(title, content, autohide);
         }
+        /// <summary>
+        /// 警告消息弹框。
+        /// </summary>
+        /// <param name="title">标题内容。</param>
+        /// <param name="content">消息内容。</param>
+        public void Warning(string title, string content = "", bool autohide = true)
+        {
+            if (!ismobile)
+                toastService.Warning(title, content, autohide);
+        }
         #endregion
     }
     public class ServerData
